A new wave currently gets no breathing space. Once the spawn interval has run out between waves, the first enemy of the next wave can appear in the very next frame, and the interval is the only setting that governs it. Designers should be able to set a pause, in seconds, before a new wave's first enemy, without slowing the enemies inside the wave. The opening wave should skip the pause unless they ask otherwise. Other scripts should be able to ask whether a wave is waiting and how long remains. Spawners left unconfigured must behave as they do now.

The pacing of this spawner rests on one number. Update adds Time.deltaTime to timer on every frame, whether or not there is anything to spawn, and the spawn condition asks for timer > spawnInterval. The comment above the timer spells out the consequence: because it keeps counting while idle, the first enemy of a new wave can show up in the very next frame. Inside a wave that is fine. Between waves it means the longer the player takes to finish off the last enemies, the more certain it is that the next wave starts with no pause.

Take a spawnInterval of 0.5 and a timer that stands at 10 when a new wave with three enemies is handed over. The present condition sees a non-empty array, 10 > 0.5 and currentObject at 0, so the next Update spawns. Raising spawnInterval does not help, since 10 is also greater than 5, and a larger interval would only stretch the gaps between the enemies within the wave. There is no value of the existing field that gives a pause between waves and a brisk rhythm inside them.

The obvious shortcut is to reset timer to zero in RestartSpawner. I don't want that: it would change every existing spawner, and it would tie the pause to spawnInterval again. Setting timer to a negative number would give an adjustable pause, but timer is protected, so a subclass may read it, and a value below zero would be a surprise there. A separate countdown keeps the two ideas apart: timer still means time counted towards the interval, and the new value means how much of this wave's pause is left.

RestartSpawner is the right moment to start the countdown, because its body runs only when the wave differs from the current one. EventWave calls it and then assigns enemyInfoArray, and it probably may pass the same wave more than once. Since the countdown is set inside that check, a repeated call with the same wave leaves a running pause alone instead of starting it over. A different wave arriving in the middle of a pause gets a fresh countdown, which is what I would expect.

The opening wave deserves its own decision. A pause between waves is a rest after a fight, and before the first wave there has been no fight, so by default the first wave goes straight in and a second option lets a designer delay it too. The spawner can tell the case apart because currentWave is still null until the first wave is stored. That makes the order matter: the pause has to be worked out before currentWave takes the new value, and I leave a comment saying so. "First" here means the first wave this spawner receives, so a spawner reused by a second event would pause before that event's opening wave.

With a delay of 3 and frames of half a second, the example above plays out differently for a later wave. The countdown goes 2.5, 2, 1.5, 1, 0.5 and reaches 0 in the sixth Update, and the spawn check further down in that same Update then passes. The check compares with greater than zero, so a countdown that lands exactly on zero counts as finished. With the delay at its default of 0, the countdown is never above zero, the extra condition is always true and the other three comparisons are evaluated as before.

The pause is an additional requirement, not a replacement for the interval. Suppose spawnInterval is 4, the delay is 1.5 and timer stands at 1 when the wave arrives. After 1.5 seconds the pause is over but timer is only 2.5, so the first enemy waits until timer passes 4. The effective wait is whichever of the two ends later. I think that is right, because the option then can only hold a wave back and never makes an enemy appear sooner than it does today. The comment on the field needs to say so.

Some smaller edges follow from this. A negative delay typed into the inspector is clamped to zero, so it acts like no delay. The countdown is clamped as well, so a script that shows it never displays a negative number. If the event hands over the wave before this component's Update in the same frame, that frame's deltaTime already counts, so the pause can be up to one frame short; for pacing that is harmless. The dialogue check sits inside the spawn branch, so any wave dialogue waits along with the enemy it accompanies.

For other scripts I add two small read-only methods, one answering whether the wave is being held back and one giving the seconds left, so a countdown on screen can be drawn without duplicating the timing. The seconds cover the pause only, not any leftover interval, and the summary says that too. The class summary and the comments over the timer and the condition also need adjusting, since "the very next frame" holds only without a delay.

Tests should pin down four things: with the default settings a second wave still spawns on the next Update once the interval has passed; with a delay nothing spawns before it ends and the first enemy follows afterwards; the opening wave ignores the delay unless the option is on; and passing the same wave again during the pause does not lengthen it. A case where the interval outlasts the delay is worth having as well, because that is the rule most easily broken later.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Spawns the current wave's enemies one per spawnInterval, in array order, until the array is used
-/// up.
+/// up. With a waveStartDelay, a new wave is held back that many seconds before its first enemy.
 /// </summary>
 public class WaveSpawner : MonoBehaviour {
     public float spawnInterval;
     public float objectLifetime = Mathf.Infinity;
     public Vector2 launchForce = new Vector2(0, 0);
+
+    // Seconds a new wave waits before its first enemy. spawnInterval still has to pass as well, so
+    // the longer of the two decides. Zero means no extra wait.
+    public float waveStartDelay = 0;
+    // The first wave this spawner receives skips waveStartDelay unless this is set.
+    public bool delayFirstWave = false;
 
 
     [HideInInspector]
@@ -22,6 +28,8 @@
     protected List<GameObject> spawnedObjects;
     protected int currentObject;
     private WaveInfo currentWave;
+    // Seconds left of the current wave's start delay, never below zero.
+    private float waveDelayLeft;
 
     protected void Start() {
         spawnedObjects = new List<GameObject>();
@@ -30,6 +38,8 @@
 
     public void RestartSpawner(WaveInfo w) {
         if(currentWave != w) {
+            // Must come before currentWave is replaced, because it checks for the first wave.
+            waveDelayLeft = GetStartDelayForNextWave();
             currentWave = w;
             currentObject = 0;
             // A new wave empties the enemy list; the caller must set enemyInfoArray afterwards,
@@ -38,17 +48,48 @@
         }
     }
 
+    /// <summary>
+    /// True while the current wave is held back by its start delay.
+    /// </summary>
+    public bool IsWaveDelayed() {
+        return waveDelayLeft > 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the current wave's start delay, 0 once it is over. Does not include what may
+    /// be left of spawnInterval.
+    /// </summary>
+    public float GetWaveDelayLeft() {
+        return waveDelayLeft;
+    }
+
+    private float GetStartDelayForNextWave() {
+        // No wave stored yet means the next one is the first.
+        if(currentWave == null && !delayFirstWave) {
+            return 0;
+        }
+        // A negative delay counts as none.
+        return Mathf.Max(0, waveStartDelay);
+    }
+
+    private void CountDownWaveDelay() {
+        if(IsWaveDelayed()) {
+            waveDelayLeft = Mathf.Max(0, waveDelayLeft - Time.deltaTime);
+        }
+    }
+
     void Update() {
-        // The timer keeps counting while idle, so the first enemy of a new wave can appear in the
-        // very next frame.
+        // The timer keeps counting while idle, so without a start delay the first enemy of a new
+        // wave can appear in the very next frame.
         timer += Time.deltaTime;
+        CountDownWaveDelay();
 
         // remove gameobjects from lists if they're null
         spawnedObjects.RemoveAll(x => x == null);
 
-        // Needs at least one enemy, the interval passed and enemies still left; a zero interval
-        // spawns one enemy per frame.
-        if (enemyInfoArray.Length > 0 && timer > spawnInterval && currentObject < enemyInfoArray.Length) {
+        // Needs the start delay over, at least one enemy, the interval passed and enemies still
+        // left; a zero interval spawns one enemy per frame.
+        if (!IsWaveDelayed() && enemyInfoArray.Length > 0 && timer > spawnInterval && currentObject < enemyInfoArray.Length) {
 
             // if there's dialogue intro on spawn for next wave, initiate it so it will activate when a new one is spawned. Initialization is required to automatically play it at next spawn.
             if(currentWave.dialogueXMLFile!=string.Empty) {
